The rule that decides whether a sliding puzzle comes from the normal or the hard set is written out twice: once where the shuffled tiles are prepared and once where the original image and tile textures are looked up. If the two ever drift apart, the tiles and the picture could come from different puzzles. State that rule once, with no change in which puzzle is used at any difficulty.

Setup and the later lookup that feeds possibleSlidingPuzzle both branch on GameController.Difficulty < 2 and index either PossibleSlidingPuzzlesNormal or PossibleSlidingPuzzlesHard with puzzleToUse. The branches differ only in what they keep: Setup copies the SlidingTextures into a new list, while the other place holds on to the whole puzzle, because it needs OriginalImage as well as SlidingTextures. The two must agree, since ids taken from the first list are matched by value against the second. Nothing ties them together today, so a new threshold or a third set has to be remembered in both places.

I want one private method that takes puzzleToUse and returns the PossibleSlidingPuzzle for the current difficulty. Returning the whole puzzle rather than just its textures is what lets both places share it. A method returning only the list would serve Setup but leave the image lookup with its own branch. Storing the chosen puzzle in a field during Setup is the other obvious route, but the second lookup probably also runs on clients that never call Setup, so they would find that field unset. Working it out from the index each time carries no such ordering concern.

The detail I have to be careful with is the copy. Setup goes on to drop the first tile from pictures, so it must keep wrapping SlidingTextures in a new List; handing the puzzle's own list straight through would eat into the data that the second lookup reads. The copy therefore stays in Setup, visible at the point where it matters, and the shared method only selects. It also reads the SlidingPuzzleSpawner field, so that has to be assigned first. Setup does this on its first line; the other place probably does the same at its top, and since its present branch already reads through the same name, the requirement is not new.

With Difficulty 1 and puzzleToUse 0, the present lines take PossibleSlidingPuzzlesNormal[0] in both places, and the new method returns that same entry to both. With Difficulty 2 and puzzleToUse 0, the comparison is false, so both take PossibleSlidingPuzzlesHard[0] before and after. I keep the comparison as a strict less-than, so 2 and everything above it still means the hard set. An index beyond the end of the chosen set still fails at the same indexing expression, only one call deeper.

The spawner calls Setup(puzzleToUse) on the component it finds in the house, and that signature and its int result are untouched. The new method is private, so the public surface does not grow. A test should pin the boundary, with difficulties 1 and 2 against sets holding distinguishable textures, and check that the tiles and the original image come from the same puzzle. It should also check that the chosen puzzle's SlidingTextures has the same first tile after Setup as before, which guards the copy.

@@ -38,19 +38,26 @@
     {
     }
 
+    /// <summary>
+    /// Picks the puzzle from the normal set below difficulty 2 and from the hard set otherwise.
+    /// SlidingPuzzleSpawner must be assigned before this is called.
+    /// </summary>
+    private SlidingPuzzleSpawner.PossibleSlidingPuzzle GetPossibleSlidingPuzzle(int puzzleToUse)
+    {
+        if (GameController.Difficulty < 2)
+        {
+            return SlidingPuzzleSpawner.PossibleSlidingPuzzlesNormal[puzzleToUse];
+        }
+        return SlidingPuzzleSpawner.PossibleSlidingPuzzlesHard[puzzleToUse];
+    }
+
     public int Setup(int puzzleToUse)
     {
         SlidingPuzzleSpawner = FindObjectOfType<SlidingPuzzleSpawner>();
 
         List<int> networkPositions = new List<int>();
-        List<SlidingPuzzleSpawner.SlidingTexture> pictures;
-        if (GameController.Difficulty < 2)
-        {
-            pictures = new List<SlidingPuzzleSpawner.SlidingTexture>(SlidingPuzzleSpawner.PossibleSlidingPuzzlesNormal[puzzleToUse].SlidingTextures);
-        } else
-        {
-            pictures = new List<SlidingPuzzleSpawner.SlidingTexture>(SlidingPuzzleSpawner.PossibleSlidingPuzzlesHard[puzzleToUse].SlidingTextures);
-        }
+        // Copied, because the first tile is removed below and the puzzle's own list must stay whole.
+        List<SlidingPuzzleSpawner.SlidingTexture> pictures = new List<SlidingPuzzleSpawner.SlidingTexture>(GetPossibleSlidingPuzzle(puzzleToUse).SlidingTextures);
 
         int removed = 0; // Remove the correct one
         // Dropping the first tile frees one grid cell for the empty slot, which is added below as
@@ -147,14 +154,7 @@
 
         List<SlidingPuzzleSpawner.SlidingTexture> orderedTextures = new List<SlidingPuzzleSpawner.SlidingTexture>();
 
-        SlidingPuzzleSpawner.PossibleSlidingPuzzle possibleSlidingPuzzle;
-        if (GameController.Difficulty < 2)
-        {
-            possibleSlidingPuzzle = SlidingPuzzleSpawner.PossibleSlidingPuzzlesNormal[puzzleToUse];
-        } else
-        {
-            possibleSlidingPuzzle = SlidingPuzzleSpawner.PossibleSlidingPuzzlesHard[puzzleToUse];
-        }
+        SlidingPuzzleSpawner.PossibleSlidingPuzzle possibleSlidingPuzzle = GetPossibleSlidingPuzzle(puzzleToUse);
         SetTexture(OriginalRenderer, possibleSlidingPuzzle.OriginalImage);
         List<SlidingPuzzleSpawner.SlidingTexture> originalTextures = possibleSlidingPuzzle.SlidingTextures;
         // Ids are matched by value against the full texture list; -1 gives null, which marks the
